The visitor log filter can only be narrowed by IID. Restricting it to a period means hand-writing a date condition into Item.SQLEx, where the date text is easy to format wrongly. Let callers set LogTimeFrom (inclusive) and LogTimeTo (exclusive) on RDASystemVisitor, either one alone or both, and combine them with the existing conditions. Filters that set neither must produce the same condition as today.

GetFilterFields builds the filter condition from two sources: a clause on IID when mItem.IID is not 0, and whatever text the caller has put in mItem.SQLEx. Visit time, the most natural thing to ask of a visitor log, has no support of its own. A caller who wants one day of visits has to write the comparison into SQLEx and choose a date format, and a plain DateTime.ToString() there follows the culture of the current thread, so the same code can yield text that the database reads differently or rejects.

I want two bounds on RDASystemVisitor itself. Reusing mItem.LogTime is tempting but wrong: it is a single value belonging to the record, and a caller already sets it before an InsUpdate, so giving it a second meaning as a filter would let a leftover value narrow results silently. It also cannot express a range. Keeping the bounds beside Item leaves the record class alone. DateTime.MinValue serves as "not set", in the same spirit as IID 0 adding no clause, and it costs nothing useful because it lies below what a SQL Server datetime can hold.

The lower bound is inclusive and the upper one exclusive, so consecutive periods neither overlap nor leave a gap, and a full day is simply midnight to midnight. The text uses yyyyMMdd with a 24-hour time and milliseconds under the invariant culture; SQL Server reads that unseparated date the same way whatever the session language. The clauses go after IID and before SQLEx, so the caller's free text still comes last, which matters if somebody ends it with an ordering.

Take IID 3, a null SQLEx and an interest in 1 March 2024. Today the result is " And IID='3'" and the day cannot be stated except through SQLEx. With LogTimeFrom at 1 March and LogTimeTo at 2 March, it becomes " And IID='3' And LogTime>='20240301 00:00:00.000' And LogTime<'20240302 00:00:00.000'". With IID 0, no bounds and a null SQLEx, it is an empty string both before and after, so callers that never touch the new properties are unaffected. The comment saying the result is empty with "neither" set has to change, since there are now more than two sources.

A from value later than the to value gives a condition that matches nothing, which is an honest answer, so I add no check for it. The bounds stay on the object until reset, just as Item does. Tests should pin down each bound alone, both together, neither, the position ahead of SQLEx, and identical text under a culture with a different calendar or time separator. The column is probably called LogTime, like the property, but that still has to be checked against the filter procedure, as does the room it allows for two more clauses.

@@ -35,6 +35,25 @@
 		{
 			get { return mItem; } 
 			set { mItem = value; }
+		}
+
+		private DateTime mLogTimeFrom = DateTime.MinValue;
+		private DateTime mLogTimeTo = DateTime.MinValue;
+		/// <summary>
+		/// 设置或获取查询的访问时间起点（包含），DateTime.MinValue 表示不限制
+		/// </summary>
+		public DateTime LogTimeFrom
+		{
+			get { return mLogTimeFrom; }
+			set { mLogTimeFrom = value; }
+		}
+		/// <summary>
+		/// 设置或获取查询的访问时间终点（不包含），DateTime.MinValue 表示不限制
+		/// </summary>
+		public DateTime LogTimeTo
+		{
+			get { return mLogTimeTo; }
+			set { mLogTimeTo = value; }
 		}
 
 		/// <summary>
@@ -106,7 +125,14 @@
 			// An IID of 0 adds no clause; IID 3 gives ' And IID='3''.
 			if (mItem.IID != 0) { SQLEx.Append(" And IID='" + mItem.IID.ToString() +"'"); }
 
-			// Any extra condition from Item.SQLEx follows unchanged; with neither set the result
+			// LogTimeFrom is inclusive and LogTimeTo exclusive; DateTime.MinValue adds no clause.
+			// The fixed format reads the same under any thread culture or server language.
+			string timeFormat = "yyyyMMdd HH:mm:ss.fff";
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			if (mLogTimeFrom != DateTime.MinValue) { SQLEx.Append(" And LogTime>='" + mLogTimeFrom.ToString(timeFormat, culture) + "'"); }
+			if (mLogTimeTo != DateTime.MinValue) { SQLEx.Append(" And LogTime<'" + mLogTimeTo.ToString(timeFormat, culture) + "'"); }
+
+			// Any extra condition from Item.SQLEx follows unchanged; with nothing set the result
 			// is empty.
 			if (mItem.SQLEx != null) { SQLEx.Append(mItem.SQLEx.ToString()); }
 
